The YouTube publishing review is vague, and sometimes wrong, about choices still to be made. The button that saves the choices as defaults reports success even when the audience or AI disclosure is unset and nothing can be saved. When an upload is held back, only one problem is shown at a time, and one sentence covers both audience and disclosure even if just one is missing. The user should see every open point at once, each named separately, with the first unset list scrolled into view, and defaults should be reported as saved only when they are.

RememberPublishingChoices looks up the two lists by their accessible names and returns without a word when either is missing or has a SelectedIndex below 1. That is right for an upload that merely wants to remember what was chosen along the way. It is wrong for the button, because AddPublishPreferenceAction runs the remember action it is given and then calls Notify with "Publishing defaults saved." whatever happened. The rule about what counts as a real choice sits in one method, and the message about the outcome sits in another that never learns the result.

The review check has a related weakness. ReviewedYouTubeUploadReady keeps a single problem string and fills it through an if and else-if chain, so the first match hides all the rest. The first branch also joins two separate conditions, MadeForKids being null and AiGenerated being null, into one sentence. A user who has already picked an audience is still told to choose the audience and the AI disclosure, and has to work out which half applies.

Both come down to the same need: something in this code has to know which publishing choices are open and be able to say so. I therefore gather the audience list, the disclosure list and the unlinked-uploads check box in one small private type, found by the same names and the same content prefix as now. It offers the open choices as a list of short requests. Saving the defaults, the button and the message over the review then share one reading of the window.

A tempting smaller fix is to let RememberPublishingChoices return whether it saved. The button does not call that method, though; it holds an Action that the schedule dialog passes in, and an Action carries no result. Turning the parameter into a function would break the existing call, AddPublishPreferenceAction(body, rememberChoices, defaults.AutoPublishDefaultsSet). So I leave both signatures alone and have the button inspect the review before it runs the action. The action itself probably just forwards to RememberPublishingChoices, which still applies the same rule through the shared type.

The button needs the window, and it only receives the panel. Window.GetWindow(body) answers that at the moment of the click, when the panel sits in the open review. Asking earlier, while the dialog is still being built, could give null, so the lookup belongs inside the click handler. Reading the lists at that moment also means the answer reflects the current selection and not the one from when the button was made.

Take a review where the audience list is at index 2 and the disclosure list is at index 0, and the button is pressed. Today the remember step, assuming it forwards as I expect, returns before touching the settings, and the notification still says "Publishing defaults saved." With the new code the open list holds one entry, so a notice titled "Publishing defaults not saved" reads "Choose the AI disclosure.", and neither the action nor the notification runs. Once the disclosure is moved to index 1, the same press stores made-for-kids as true and AI-generated as false, and the success text appears as before.

For the upload check, take a request with both declarations null, a repost id that is set but not approved, PublishNow false and no local time. The present chain shows only "Choose the YouTube audience and the AI disclosure."; after that is fixed the user meets the repost message, and after that the time message. The new code collects four entries and shows them together, one per line, in that same order. With only AiGenerated null, the text is just "Choose the AI disclosure.", which is exactly what is left to do.

The conversion to UTC and the call to ValidateScheduledUpload must still run only when nothing is open, because local.Value is read there for a scheduled upload and the validation presumably expects complete declarations. The guard becomes a check that the problem list is empty, which is the same condition as the null string today. An ArgumentException or InvalidOperationException still contributes its message, and since at most one of them is caught, that case still shows a single line. The method still returns true only when there is no problem.

Naming the open points helps less if the field is scrolled out of sight, so the shared way of showing problems first brings the first unset list into view. I scroll instead of moving keyboard focus: the notice is about to open over the review, and taking focus to a list beneath it could work against that notice. A list that is not in the window is skipped, and when both lists are set, for instance when only the time is invalid, nothing scrolls. The scroll request comes before the notice, since the notice may well block until it is dismissed.

For the upload check I keep deciding from the request and not from the lists. The request is what will be uploaded, and a recovery review may fill it from somewhere other than visible fields. The lists only serve to find where to scroll. The two sentences for the declarations are shared constants, so the button and the upload check cannot drift into different wording for the same gap. The repost and time sentences keep their present text, as does the notice title "Review this upload".

The stored settings do not change in meaning: index 2 still means true for both declarations, and the unlinked option is still true only for a check box that exists and is checked. The silent return in RememberPublishingChoices also stays, because the schedule dialog calls it directly too, and a notice there might interrupt an upload that is already under way. The platform test comes first as before, so other platforms never reach the lookup.

Tests should pin the button with the audience unset, the disclosure unset, both unset and both set, checking that settings are untouched and the action is not run in the first three. For the upload check they should cover each problem alone and all four together, including the order of the lines. I would also pin that a publish-now request with no local time still passes the time check, and that a validation exception still yields its own message and a false result.

@@ -11,6 +11,40 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// The fields of an open YouTube review that hold its publishing choices; a field the
+        /// review does not show is null. The first entry of each list is no real choice.
+        /// </summary>
+        sealed class YouTubeReviewFields
+        {
+            public const string ChooseAudience = "Choose the YouTube audience.";
+            public const string ChooseDisclosure = "Choose the AI disclosure.";
+            public ComboBox Audience;
+            public ComboBox Synthetic;
+            public CheckBox Unlinked;
+
+            /// <summary>A request for each choice still to be made; empty when both lists hold a real choice.</summary>
+            public List<string> OpenChoices()
+            {
+                var open = new List<string>();
+                if (Audience == null || Audience.SelectedIndex < 1) open.Add(ChooseAudience);
+                if (Synthetic == null || Synthetic.SelectedIndex < 1) open.Add(ChooseDisclosure);
+                return open;
+            }
+        }
+
+        /// <summary>Finds the publishing choices among the controls of a review window.</summary>
+        YouTubeReviewFields ReviewFieldsOf(Window w)
+        {
+            var controls = LogicalItems(w).ToList();
+            return new YouTubeReviewFields
+            {
+                Audience = controls.OfType<ComboBox>().FirstOrDefault(c => AutomationProperties.GetName(c) == "YouTube audience declaration"),
+                Synthetic = controls.OfType<ComboBox>().FirstOrDefault(c => AutomationProperties.GetName(c) == "Altered or synthetic media disclosure"),
+                Unlinked = controls.OfType<CheckBox>().FirstOrDefault(c => (c.Content as string ?? "").StartsWith("Allow upload when older videos", StringComparison.Ordinal))
+            };
+        }
+
         /// <summary>
         /// The Facebook jobs of the workspace's connected Page that Facebook has confirmed, read
         /// from the publishing journal; nothing is sent.
@@ -61,23 +95,39 @@
         void RememberPublishingChoices(Window w, string platform)
         {
             if (platform != "YouTube") return;
-            var controls = LogicalItems(w).ToList();
-            var audience = controls.OfType<ComboBox>().FirstOrDefault(c => AutomationProperties.GetName(c) == "YouTube audience declaration");
-            var synthetic = controls.OfType<ComboBox>().FirstOrDefault(c => AutomationProperties.GetName(c) == "Altered or synthetic media disclosure");
-            var unlinked = controls.OfType<CheckBox>().FirstOrDefault(c => (c.Content as string ?? "").StartsWith("Allow upload when older videos", StringComparison.Ordinal));
-            if (audience == null || synthetic == null || audience.SelectedIndex < 1 || synthetic.SelectedIndex < 1) return;
+            var fields = ReviewFieldsOf(w);
+            if (fields.OpenChoices().Count > 0) return;
             var settings = state.SettingsFor(Wid);
             settings.AutoPublishDefaultsSet = true;
-            settings.AutoPublishMadeForKids = audience.SelectedIndex == 2;
-            settings.AutoPublishAiGenerated = synthetic.SelectedIndex == 2;
-            settings.AutoPublishAllowUnlinked = unlinked != null && unlinked.IsChecked == true;
+            settings.AutoPublishMadeForKids = fields.Audience.SelectedIndex == 2;
+            settings.AutoPublishAiGenerated = fields.Synthetic.SelectedIndex == 2;
+            settings.AutoPublishAllowUnlinked = fields.Unlinked != null && fields.Unlinked.IsChecked == true;
             Save();
         }
 
-        /// <summary>A button that saves the review's current choices as defaults without uploading.</summary>
+        /// <summary>Shows the problems over the review, one per line, with its first unset list scrolled into view.</summary>
+        void ShowReviewProblems(Window w, List<string> problems, string title)
+        {
+            var fields = ReviewFieldsOf(w);
+            var first = new[] { fields.Audience, fields.Synthetic }.FirstOrDefault(c => c != null && c.SelectedIndex < 1);
+            if (first != null) first.BringIntoView();
+            UiNotice.Show(w, string.Join(Environment.NewLine, problems), title);
+        }
+
+        /// <summary>
+        /// A button that saves the review's current choices as defaults without uploading. While a
+        /// choice is still open nothing is saved and the open choices are shown instead.
+        /// </summary>
         void AddPublishPreferenceAction(Panel body, Action remember, bool saved)
         {
-            var action = Button(saved ? "Update saved publishing defaults" : "Save these choices as defaults", () => { remember(); Notify("Publishing defaults saved."); }, false, false);
+            var action = Button(saved ? "Update saved publishing defaults" : "Save these choices as defaults", () =>
+            {
+                var w = Window.GetWindow(body);
+                var open = ReviewFieldsOf(w).OpenChoices();
+                if (open.Count > 0) { ShowReviewProblems(w, open, "Publishing defaults not saved"); return; }
+                remember();
+                Notify("Publishing defaults saved.");
+            }, false, false);
             action.HorizontalAlignment = HorizontalAlignment.Left; action.Margin = new Thickness(0, 4, 0, 8);
             body.Children.Add(action);
         }
@@ -108,24 +158,26 @@
 
         /// <summary>
         /// Completes a reviewed request with its publish time (the local time in the zone, or now)
-        /// and checks it as the upload will; a missing choice is shown over the review.
+        /// and checks it as the upload will; everything still missing is shown together over the
+        /// review, and the upload's own checks run once nothing is missing.
         /// </summary>
         bool ReviewedYouTubeUploadReady(Window w, YouTubeUploadRequest request, DateTime? local, string zone)
         {
-            string problem = null;
-            if (request.MadeForKids == null || request.AiGenerated == null) problem = "Choose the YouTube audience and the AI disclosure.";
-            else if (request.RepostOfRemoteId != null && !request.RepostReviewed) problem = "Approve the repost of the published video first.";
-            else if (!request.PublishNow && local == null) problem = "Enter a valid publish date and time.";
-            if (problem == null)
+            var problems = new List<string>();
+            if (request.MadeForKids == null) problems.Add(YouTubeReviewFields.ChooseAudience);
+            if (request.AiGenerated == null) problems.Add(YouTubeReviewFields.ChooseDisclosure);
+            if (request.RepostOfRemoteId != null && !request.RepostReviewed) problems.Add("Approve the repost of the published video first.");
+            if (!request.PublishNow && local == null) problems.Add("Enter a valid publish date and time.");
+            if (problems.Count == 0)
                 try
                 {
                     request.PublishAtUtc = request.PublishNow ? DateTime.UtcNow : TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local.Value, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById(zone));
                     AccountConnectionService.ValidateScheduledUpload(request);
                 }
-                catch (ArgumentException ex) { problem = ex.Message; }
-                catch (InvalidOperationException ex) { problem = ex.Message; }
-            if (problem != null) UiNotice.Show(w, problem, "Review this upload");
-            return problem == null;
+                catch (ArgumentException ex) { problems.Add(ex.Message); }
+                catch (InvalidOperationException ex) { problems.Add(ex.Message); }
+            if (problems.Count > 0) ShowReviewProblems(w, problems, "Review this upload");
+            return problems.Count == 0;
         }
     }
 }
